Building a VARIANT today means writing its type tag as a bare number and then picking the matching union member by hand: a BSTR is `vt = 8` plus `bstrVal`, an integer is `vt = 3` plus `lVal`. Nothing ties the tag to the member that is set, so the two can silently disagree. Left-over bytes from an earlier value can also stay behind.

The VARIANT tags the library uses should have names. There should also be a way to build a VARIANT, and its `_variant_t` and `CComVariant` wrappers, from an int, a long or a BSTR, with the tag and the value set together.

`tagVARIANT` is a 24-byte explicit-layout struct. It has a `ushort vt` at offset 0 and three overlapping value members at offset 8: `llVal`, `lVal` and `bstrVal`. Its summary says what the layout means but not which tag goes with which member. Every writer has to know that 8 means a BSTR and 3 means a 32-bit integer. The tests do exactly that: they set `src.v.vt = 8` and then `bstrVal`, and in another case `vt = 3` and `lVal = 60`. Those numbers appear nowhere in the file that defines the type, so a reader has to bring the VARTYPE table from memory.

The tag and the value are separate stores, so a writer can set one and forget the other. Because the members overlap, setting `lVal` on a VARIANT that held something wider also leaves the upper four bytes of the value as they were. Suppose a struct held `llVal = -1` and a caller switches it to an integer by writing `vt = 3` and `lVal = 60`. `lVal` then reads 60, but `llVal` reads 0xFFFFFFFF0000003C. Any consumer that copies or compares the full eight bytes then sees garbage. This is a small trap, but it comes straight from the layout in this file.

What I want is modest. First, named tags for the VARIANT types the library actually deals with: `VT_EMPTY` (0), `VT_I4` (3), `VT_BSTR` (8) and `VT_I8` (20). Second, three static builders on `tagVARIANT`: `FromInt32`, `FromInt64` and `FromBstr`. Each starts from `default`, sets the tag and sets the one member that belongs to it. Starting from `default` clears the whole value area before the member is written, which removes the stale-upper-bytes case. With the new lines, `FromInt32(60)` gives `vt` 3, `lVal` 60 and `llVal` 60. `FromBstr(p)` gives `vt` 8 and `bstrVal` p, with nothing else set.

I place the constants as `const ushort` members of `tagVARIANT` itself rather than in a separate enum. `vt` is a `ushort`, so `v.vt == tagVARIANT.VT_BSTR` compares without a cast, and assigning a constant to it needs no cast either. An enum would force casts at every use and would also suggest that these are all the tags that exist. The constants are not instance fields, so they do not need `FieldOffset` attributes and do not change the 24-byte size. The static methods do not touch the layout either. The existing fields keep their names, offsets and types, so the tests that assign `vt` and `bstrVal` directly compile and behave as before.

I am not adding more union members such as a double or a boolean. The file's header says it carries fields only where the code reads or writes them, and I keep to that. The builders cover the three members already declared, and nothing more. I also leave out read-side helpers that check the tag before returning a value. Readers already compare `vt` themselves, and the named constants make that comparison readable. A checked getter would be a second feature.

`FromBstr` takes the pointer as it is and does not copy the string. That matches what writing `bstrVal` directly does today. The summary on the method says so, so nobody expects the VARIANT to own a fresh copy. Whoever frees or copies the VARIANT afterwards still decides who owns the BSTR, just as with a hand-built one. Passing null is allowed and gives a VT_BSTR with a null pointer, which is how COM represents an empty BSTR. I do not special-case it.

The two wrappers, `_variant_t` and `CComVariant`, each hold a single `tagVARIANT v` at 24 bytes. To build one today you assign through `.v`. I give each a constructor that takes a `tagVARIANT`. That allows `new _variant_t(tagVARIANT.FromInt32(60))` in one expression. A parameterized constructor on a struct does not take away the parameterless `new` or `default`. Code that creates the wrapper empty and then writes `src.v.vt = 8` still works unchanged. The constructor only copies the 24 bytes into `v`. It does not add a reference to a BSTR, which again matches a plain field assignment.

The file header lists what the file holds and describes it as fields only where the code uses them. With the change that is no longer the whole story, so I extend that sentence to mention the named VARIANT tags and the builders. The `tagVARIANT` summary also gets a second line that points to the named tags and the `From` methods. Those are the only comments the change makes incomplete. None of the other types are affected.

Tests should pin down the tag and value pairs and the cleared value area. `FromInt32(60)` should give `vt == tagVARIANT.VT_I4`, which is 3, and `llVal == 60`. `FromInt32(-1)` should give `lVal == -1` and `llVal == 0xFFFFFFFF`, which proves the upper half starts at zero. `FromInt64(long.MinValue)` should give `vt` 20 and the same `llVal`. `FromBstr` should keep the exact pointer it was given. The wrapper constructors should carry all of these through unchanged, for example `new CComVariant(tagVARIANT.FromBstr(p)).v.bstrVal == p`. `sizeof(tagVARIANT)`, `sizeof(_variant_t)` and `sizeof(ATL.CComVariant)` should all remain 24.

Nothing else in the program has to move. The constants and builders are additions, and every existing field access keeps its meaning. Callers that build VARIANTs by hand can switch to the builders when they are next touched, but they do not have to.

@@ -1,5 +1,6 @@
 // The Windows, COM and ATL types that src/ passes to its imports, on their x64 layouts, with
-// fields only where the code reads or writes them; DeviceInfo, the library's own device record;
+// fields only where the code reads or writes them, and named VARIANT type tags with builders
+// that set tag and value together; DeviceInfo, the library's own device record;
 // and the C++/CLI start-up state.
 using System.Runtime.InteropServices;
 
@@ -38,14 +39,47 @@
 	public char* lpszClassName;
 }
 
-/// <summary>VARIANT (24 bytes): the type tag, then the value; a BSTR value is its pointer.</summary>
+/// <summary>VARIANT (24 bytes): the type tag, then the value; a BSTR value is its pointer.
+/// The tags the library uses are named here, and the From methods set tag and value together.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 internal unsafe struct tagVARIANT
 {
+	public const ushort VT_EMPTY = 0;
+	public const ushort VT_I4 = 3;
+	public const ushort VT_BSTR = 8;
+	public const ushort VT_I8 = 20;
+
 	[FieldOffset(0)] public ushort vt;
 	[FieldOffset(8)] public long llVal;
 	[FieldOffset(8)] public int lVal;
 	[FieldOffset(8)] public char* bstrVal;
+
+	/// <summary>A VT_I4 VARIANT holding value; the rest of the value area is zero.</summary>
+	public static tagVARIANT FromInt32(int value)
+	{
+		tagVARIANT result = default;
+		result.vt = VT_I4;
+		result.lVal = value;
+		return result;
+	}
+
+	/// <summary>A VT_I8 VARIANT holding value.</summary>
+	public static tagVARIANT FromInt64(long value)
+	{
+		tagVARIANT result = default;
+		result.vt = VT_I8;
+		result.llVal = value;
+		return result;
+	}
+
+	/// <summary>A VT_BSTR VARIANT holding the pointer as given; the string is not copied.</summary>
+	public static tagVARIANT FromBstr(char* value)
+	{
+		tagVARIANT result = default;
+		result.vt = VT_BSTR;
+		result.bstrVal = value;
+		return result;
+	}
 }
 
 internal unsafe struct _RTL_CRITICAL_SECTION
@@ -129,6 +163,12 @@
 internal struct _variant_t
 {
 	public tagVARIANT v;
+
+	/// <summary>Wraps a VARIANT, such as one built by a tagVARIANT From method.</summary>
+	public _variant_t(tagVARIANT value)
+	{
+		v = value;
+	}
 }
 
 namespace ATL
@@ -142,6 +182,12 @@
 	internal struct CComVariant
 	{
 		public tagVARIANT v;
+
+		/// <summary>Wraps a VARIANT, such as one built by a tagVARIANT From method.</summary>
+		public CComVariant(tagVARIANT value)
+		{
+			v = value;
+		}
 	}
 
 	internal unsafe struct CHandle
